Patrol enemies are shared between the two heroes by head count alone, so one hero can face the heavy ones while the other gets the same number of light ones. Levels should be able to opt into a share balanced by enemy weight, with today's split staying the default.

Once the patrol enemies are sorted by which hero they stand nearer to, the split point is `(enemies.Count + 1) / 2`: the first half goes for `gm.playerOne`, the rest for `gm.playerTwo`. Weight plays no part in that, although `pesoMaximoAtacando` already treats `peso` as the measure of how much one hero can take at once. Take four enemies with weights 3, 1, 1, 1 in sorted order. The present line gives `half` = 2, so the onion gets a weight of 4 and the broccoli 2. Splitting by weight should stop after the first enemy, leaving 3 against 3.

I keep the sorted order and only move the split point, so each hero still gets the enemies on his side of the ordering. Handing out the heaviest first to whoever has less would sometimes balance better, but it would send enemies across the field past the nearer hero. The walk starts with the whole weight as the difference between the two sides and gives the onion the next enemy while its weight is no more than what remains of that difference. Each enemy that changes side moves the difference by twice its weight, so this is exactly the point where taking one more would leave the sides further apart.

Ties go to the onion, which matches the rounding up in the count. Weights 1, 1, 1 start at 3, drop to 1, then to -1, and `half` is 2, the same as by number. An enemy with a weight of zero counts as 1; otherwise a group with no weights set would all land on one hero. With two or more enemies, neither hero is left without any.

The choice is a public field that is off by default, so existing levels keep their split. `LevelScene` creates the manager with `AddComponent`, so a level built that way has to set the field on the component. The summary that promises "half and half" needs to mention the weight too. A test should pin down 3, 1, 1, 1 in both modes, equal weights giving the same split in both, and all-zero weights still being divided.

@@ -62,6 +62,11 @@
 	/// Weight (peso) of the enemies that may attack one hero at once; the rest wait their turn.
 	/// </summary>
 	public int pesoMaximoAtacando = 2;
+	/// <summary>
+	/// When on, the patrol enemies are shared so that both heroes get about the same weight (peso)
+	/// instead of the same number.
+	/// </summary>
+	public bool repartirPorPeso = false;
 
 	void Awake () {
 		_instance = this;
@@ -297,7 +302,8 @@
 
 	/// <summary>
 	/// Shares the patrol enemies between the heroes standing: those nearer the onion go for him and
-	/// those nearer the broccoli for the broccoli, half and half; with one hero down all go for the
+	/// those nearer the broccoli for the broccoli, half and half by number (or by weight, with
+	/// repartirPorPeso); with one hero down all go for the
 	/// other. Lone enemies and bosses choose their targets themselves.
 	/// </summary>
 	static void repartirEnemigos () {
@@ -323,6 +329,16 @@
 		enemies.Sort((a, b) => (Vector3.Distance(a.transform.position, onionPos) - Vector3.Distance(a.transform.position, broccoliPos))
 			.CompareTo(Vector3.Distance(b.transform.position, onionPos) - Vector3.Distance(b.transform.position, broccoliPos)));
 		int half = (enemies.Count + 1) / 2;
+		combatManager cm = instance;
+		if (cm != null && cm.repartirPorPeso) {
+			// weight left for the broccoli minus weight given to the onion; an enemy weighs at least 1
+			int diferencia = 0;
+			foreach (IABase enemy in enemies)
+				diferencia += Mathf.Max(1, enemy.peso);
+			// the onion takes the next one while that leaves the two sides no further apart
+			for (half = 0; half < enemies.Count && Mathf.Max(1, enemies[half].peso) <= diferencia; half++)
+				diferencia -= 2 * Mathf.Max(1, enemies[half].peso);
+		}
 		for (int i = 0; i < enemies.Count; i++)
 			enemies[i].target = i < half ? gm.playerOne.gameObject : gm.playerTwo.gameObject;
 	}
